A hidden enemy that bumps into a Prop attacks it while staying hidden. It keeps its hidden state, gets no minimap marker and keeps its threat radius. Designers want a per-enemy inspector option that makes touching a Prop reveal the enemy first. Today's behaviour stays the default.

The coroutine reveals the enemy only when a target search succeeds. It sets `hidden` to false, sets the threat radius to 5.0, adds the enemy minimap marker and pops the hidden state if it is still current. `OnCollisionEnter` never looks at `hidden`. A Prop contact pushes `attacking` on top of the hidden state while `hidden` stays true, so the enemy damages the prop from hiding. That can be intended, but there is no way to choose otherwise per enemy. An ambush enemy that gives itself away by breaking a crate has to be scripted somewhere else.

I move the reveal logic into one `Reveal` method that returns early once `hidden` is false. The coroutine calls it where the inline block stood, so the target-search path behaves exactly as before. The collision path calls it only when a new public bool, `revealOnPropContact`, is set. It defaults to false, so existing prefabs keep attacking from hiding. A public field matches how the component is configured in the editor. I prefer one shared method to copying the block into the collision handler. Two copies could drift apart, for example in the radius value or the marker prefab.

Order matters in the collision handler. `Reveal` has to run before `attacking` is pushed, because it pops the hidden state only while that state is current. Calling it inside the existing `MyActor != null` and not-attacking guard keeps the null check and avoids a second reveal during an ongoing attack. With the option on, a hidden enemy can never sit in `attacking` over `hidden`, so the guard never skips a needed reveal. After the reveal the coroutine's movement and attack block runs as it does for any revealed enemy.

Example: a hidden enemy with the option off touches a Prop. The state stack becomes hidden then attacking, `hidden` stays true and no marker appears, the same as now. With the option on, `hidden` becomes false, the threat radius becomes 5.0, the marker is added, the hidden state is popped and then `attacking` is pushed. A test should pin down both cases. It should also check that a later successful search does not add a second marker.

@@ -20,6 +20,10 @@
     float elapsedTime = 0.0f;
     private Actor myActor;
     private bool hidden = true;
+
+    // When set, touching a Prop while still hidden reveals the enemy before it attacks the prop,
+    // instead of attacking from hiding.
+    public bool revealOnPropContact = false;
 
     //      PROPERTIES
 
@@ -72,18 +76,7 @@
                 target = MyActor.unit.FindTarget ();
                 if (target != null)
                 {
-                    // Reveal runs only once: it sets the threat radius to 5, adds an enemy minimap
-                    // marker, and leaves the hidden state.
-                    if (hidden)
-                    {
-                        hidden = false;
-                        MyActor.unit.SetThreatRadius(5.0f);
-                        GlobalStuff.AddAndAdjustMiniMapMarker(gameObject, Singleton<GameManager>.Instance.prefabs.minimap.enemy);
-                        if (MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.hidden)
-                        {
-                            MyActor.unit.PopState();
-                        }
-                    }
+                    Reveal();
                     // Uses the backing field, which Start has already filled through MyActor.
                     Util.SetSpriteOrientation(myActor, target.GetGameObject().transform.position - transform.position);
                     FocusRequested();
@@ -132,11 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Reveal runs only once: it sets the threat radius to 5, adds an enemy minimap marker, and
+    /// leaves the hidden state if it is still the current state.
+    /// </summary>
+    void Reveal () {
+        if (!hidden)
+            return;
+        hidden = false;
+        MyActor.unit.SetThreatRadius(5.0f);
+        GlobalStuff.AddAndAdjustMiniMapMarker(gameObject, Singleton<GameManager>.Instance.prefabs.minimap.enemy);
+        if (MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.hidden)
+        {
+            MyActor.unit.PopState();
+        }
+    }
+
     void OnCollisionEnter (Collision collision) {
-		// Prop collisions trigger an attack even while hidden, because hidden is not checked here.
+		// Prop collisions trigger an attack even while hidden; with revealOnPropContact set, the
+		// enemy is revealed first so the attack does not stack on the hidden state.
 		if (((Component)collision.collider).gameObject.tag == "Prop" ) {
             if (MyActor != null && MyActor.unit.GetCurrentState() != MyActor.unit.unitStates.attacking)
             {
+                if (revealOnPropContact)
+                {
+                    Reveal();
+                }
                 MyActor.unit.SetTarget(collision.gameObject.GetComponent<Prop>());
                 MyActor.unit.PushState(MyActor.unit.unitStates.attacking);
             }
